The character panel shows each active effect only as a name and a final level. When several sources stack the same effect, such as a neigong, a weapon and a title, the player cannot tell where the levels come from. They also cannot tell whether an equipped piece is adding anything or is wasted because the effect is already at its cap.

The panel already has an effect text field, but nothing ever fills it. It should list every active effect, in the same order as the icons, with its level and the contributing sources with their levels. Effects that have reached their maximum should be marked.

Today `getStaticEffects` builds `wugongEffectMap` by feeding the equipped neigong, the qinggong, each equipped wugong, the four item slots and the three titles through the `updateWugongEffectMap` overloads. Each overload either copies an effect into the map the first time its id appears, or adds the incoming `displayLevel` to the stored one and caps the sum at the incoming `maxLevel`. Once merged, only the final number survives. `updateStatus` hands the values to `UpdateEffectUI`, which renders name plus level with a colour. It also hands them to `effectsLoader`. Nothing records which slot contributed what.

The field `effectList`, a `Text`, is declared on the component but never assigned anywhere in the class. That looks like the intended home for a textual breakdown that was never written. Filling it is the natural place for this feature: it needs no new UI object or prefab, and the icon row built by `UpdateEffectUI` stays exactly as it is.

The information has to be captured during the merge, because afterwards it is gone. The merge happens in three overloads with nearly identical bodies. One way is to collapse them into a single shared merge routine and record sources there. However, the item overload carries its own `Debug.Log` trace of the stacking. The Wugong overload has its level gate and also fills `skillEffectWugongList`. Folding them together would change more than this feature needs. I prefer to leave each merge body alone and, in each, call one small helper right after the add-or-stack branch. The helper appends a "label +level" string to a per-id list. The recording logic then lives in one place, and the three merges behave as before.

The source label has to come from the caller, because only `getStaticEffects` knows which slot it is reading. I give each overload an optional trailing `string sourceLabel = null`. The overloads keep their names and their two-argument shape, so any existing call with a map and a Wugong, Item or Title still compiles and resolves to the same overload. With a null label the helper records nothing. So an outside caller merging into a map of its own cannot leak entries into the panel's breakdown. That caller gets exactly today's behaviour.

The per-id lists live in a new private dictionary keyed by effect id, next to `wugongEffectMap`. `getStaticEffects` recreates it together with the effect map, so the "new map on each call" comment stays true for both. The labels are plain slot names: 内功 and 轻功 for the two fixed wugong slots, 武功 plus a one-based index for the equipped wugong list, and 武器, 护甲1, 护甲2 and 饰品 for the items. For titles the title's own name is more useful than a slot number, so I load each title once into a local and derive "称号 " plus its name. A null title gets a null label, and the Title overload already returns early for null, so that source simply adds nothing. The three `DatabaseTitle.LoadTitleJson` calls in `getStaticEffects` stay three calls. They only move into locals so the label and the merge read the same object.

For the Wugong overload the recording call sits inside the `getWugongLevel <= wugong.level` gate. A wugong whose effect is not yet unlocked is then not listed as a source, which matches the map itself. Items and titles have no gate, so they record for every effect they merge. Each record uses the incoming effect's raw `displayLevel`, not the capped gain. That way the player sees what the piece would give, and a cap hit is visible from the sum.

The text is built by a new public method, `UpdateEffectSourceText`, which `updateStatus` calls right after `UpdateEffectUI` with the same `staticEffects` dictionary. It iterates the dictionary's key/value pairs. That is the same enumeration `Values.ToList` uses for the icons, so text lines and icons come out in the same order. Each line is `fullName` followed by `displayLevel`, which is the same string the icon label shows. If the level has reached the stored effect's `maxLevel`, " (已满)" follows. Then comes a colon and the sources joined with "、". Lines are separated by newlines with no trailing one. I use a `StringBuilder`, which needs `using System.Text`. The join goes through `ToArray()` so it works on the older string.Join signature too.

The stored `maxLevel` is taken from whichever source first introduced the id, while the stacking caps at the incoming source's `maxLevel`. These are probably the same for a given effect id, since they describe one effect. If some data gives them different caps, the 已满 marker could disagree slightly with the cap actually applied. I accept that, because comparing against the stored effect is what the icon colouring already does with `displayLevel` and `maxLevel`.

Since `effectList` has never been used, some panels probably do not have it wired in the inspector. The method returns early when the field is unset, so such panels keep working exactly as today. The icon list and `effectsLoader` updates do not depend on it.

For an example, take a neigong with effect id 7 at level 2 and max 5, and a weapon carrying the same id at level 4. Today the map ends at level 5 (2 + 4 is at least 5), one icon shows name plus 5, and the text field keeps whatever the prefab had. With the change, the icon is the same, and `effectList` reads the effect's name followed by "5 (已满): 内功 +2、武器 +4". A second example is an effect coming only from a title named, say, X, at level 1 of 3. Before, there is just the icon. After, the line is the name followed by "1: 称号 X +1".

Edge cases: with no effects at all the builder stays empty and the field is set to an empty string. An effect whose only source was a wugong below the required level is not in the map and not in the text. If the same wugong appears twice in `equippedWugongList`, it is listed twice with different indices, which is accurate because the map also stacks it twice.

The header comment at the top of the file describes what `getStaticEffects` does, so I extend it to mention the source recording and the new text. The ordering note about `skillEffectWugongList` is unaffected, because the Wugong overload still appends to it in the same place.

A test should pin down a few things. Stacking two sources on one id yields one line with both labels in merge order and the marker when capped. A below-level wugong effect contributes neither level nor label. A two-argument call on a fresh map leaves the source dictionary untouched. The text lines follow the same order as the list passed to `UpdateEffectUI`.

@@ -5,11 +5,14 @@
  * equipped wugong, four item slots and three titles through the updateWugongEffectMap overloads.
  * The Wugong overload also appends skill-effect wugongs to skillEffectWugongList, which
  * updateStatus resets just before, so that reset must stay ahead of getStaticEffects. The merged
- * effects then go to UpdateEffectUI and effectsLoader.
+ * effects then go to UpdateEffectUI and effectsLoader. While merging, getStaticEffects also records
+ * per effect id which slot or title contributed how many levels, and UpdateEffectSourceText lists
+ * that breakdown in the effectList text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,7 @@
 		Debug.Log("effect map size " + staticEffects.Count);
 		// Effects are listed in the dictionary's enumeration order.
 		this.UpdateEffectUI(staticEffects.Values.ToList<WugongEffect>());
+		this.UpdateEffectSourceText(staticEffects);
 		this.effectsLoader.updateEffectMap(staticEffects);
 		this.effectsLoader.updateEffectList(this.skillEffectWugongList);
 		// Each total is base plus bonus. The bonus is shown in brackets only when positive, e.g.
@@ -211,27 +215,63 @@
 		}
 	}
 
+	public void UpdateEffectSourceText(Dictionary<int, WugongEffect> effects)
+	{
+		// Panels without an effectList text keep only the icon list.
+		if (this.effectList == null)
+		{
+			return;
+		}
+		StringBuilder builder = new StringBuilder();
+		// Same order as UpdateEffectUI: the dictionary's enumeration order. Each line is the icon
+		// label, a cap marker when the level has reached maxLevel, then every contributing source.
+		foreach (KeyValuePair<int, WugongEffect> pair in effects)
+		{
+			WugongEffect effect = pair.Value;
+			if (builder.Length > 0)
+			{
+				builder.Append("\n");
+			}
+			builder.Append(effect.fullName + effect.displayLevel);
+			if (effect.displayLevel >= effect.maxLevel)
+			{
+				builder.Append(" (已满)");
+			}
+			List<string> sources;
+			if (this.wugongEffectSourceMap != null && this.wugongEffectSourceMap.TryGetValue(pair.Key, out sources) && sources.Count > 0)
+			{
+				builder.Append(": " + string.Join("、", sources.ToArray()));
+			}
+		}
+		this.effectList.text = builder.ToString();
+	}
+
 	public Dictionary<int, WugongEffect> getStaticEffects(PlayerData playerData)
 	{
-		// A new map on each call, so effects never carry over between updates.
+		// New maps on each call, so effects and their sources never carry over between updates.
 		this.wugongEffectMap = new Dictionary<int, WugongEffect>();
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedNeigong);
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedQinggong);
+		this.wugongEffectSourceMap = new Dictionary<int, List<string>>();
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedNeigong, "内功");
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedQinggong, "轻功");
 		for (int i = 0; i < playerData.equippedWugongList.Count; i++)
 		{
-			this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedWugongList[i]);
-		}
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedWeaponItem);
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedArmorItem1);
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedArmorItem2);
-		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedSpecialItem);
-		this.updateWugongEffectMap(this.wugongEffectMap, DatabaseTitle.LoadTitleJson(playerData.title1));
-		this.updateWugongEffectMap(this.wugongEffectMap, DatabaseTitle.LoadTitleJson(playerData.title2));
-		this.updateWugongEffectMap(this.wugongEffectMap, DatabaseTitle.LoadTitleJson(playerData.title3));
+			this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedWugongList[i], "武功" + (i + 1));
+		}
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedWeaponItem, "武器");
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedArmorItem1, "护甲1");
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedArmorItem2, "护甲2");
+		this.updateWugongEffectMap(this.wugongEffectMap, playerData.equippedSpecialItem, "饰品");
+		Title title1 = DatabaseTitle.LoadTitleJson(playerData.title1);
+		Title title2 = DatabaseTitle.LoadTitleJson(playerData.title2);
+		Title title3 = DatabaseTitle.LoadTitleJson(playerData.title3);
+		this.updateWugongEffectMap(this.wugongEffectMap, title1, this.getTitleSourceLabel(title1));
+		this.updateWugongEffectMap(this.wugongEffectMap, title2, this.getTitleSourceLabel(title2));
+		this.updateWugongEffectMap(this.wugongEffectMap, title3, this.getTitleSourceLabel(title3));
 		return this.wugongEffectMap;
 	}
 
-	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Wugong wugong)
+	// A null sourceLabel merges exactly as before and records no source.
+	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Wugong wugong, string sourceLabel = null)
 	{
 		if (wugong != null && wugong.staticEffect.Count > 0)
 		{
@@ -256,6 +296,7 @@
 						WugongEffect value = new WugongEffect(wugong.staticEffect[i]);
 						map[wugong.staticEffect[i].id] = value;
 					}
+					this.recordEffectSource(wugong.staticEffect[i].id, sourceLabel, wugong.staticEffect[i].displayLevel);
 				}
 			}
 		}
@@ -266,7 +307,7 @@
 		}
 	}
 
-	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Item item)
+	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Item item, string sourceLabel = null)
 	{
 		// Item effects have no level gate; they are merged with the same capped stacking.
 		if (item != null && item.effects.Count > 0)
@@ -290,11 +331,12 @@
 					WugongEffect value = new WugongEffect(item.effects[i]);
 					map[item.effects[i].id] = value;
 				}
-			}
-		}
-	}
-
-	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Title title)
+				this.recordEffectSource(item.effects[i].id, sourceLabel, item.effects[i].displayLevel);
+			}
+		}
+	}
+
+	public void updateWugongEffectMap(Dictionary<int, WugongEffect> map, Title title, string sourceLabel = null)
 	{
 		if (title == null)
 		{
@@ -316,14 +358,45 @@
 					WugongEffect value = new WugongEffect(title.effectList[i]);
 					map[title.effectList[i].id] = value;
 				}
-			}
-		}
+				this.recordEffectSource(title.effectList[i].id, sourceLabel, title.effectList[i].displayLevel);
+			}
+		}
+	}
+
+	private void recordEffectSource(int effectId, string sourceLabel, int addedLevel)
+	{
+		if (sourceLabel == null || this.wugongEffectSourceMap == null)
+		{
+			return;
+		}
+		List<string> sources;
+		if (!this.wugongEffectSourceMap.TryGetValue(effectId, out sources))
+		{
+			sources = new List<string>();
+			this.wugongEffectSourceMap[effectId] = sources;
+		}
+		// The raw level of the source is listed, before any cap is applied.
+		sources.Add(sourceLabel + " +" + addedLevel);
+	}
+
+	private string getTitleSourceLabel(Title title)
+	{
+		if (title == null)
+		{
+			return null;
+		}
+		return "称号 " + title.name;
 	}
 
 	/// <summary>
 	/// Rebuilt by getStaticEffects and returned to updateStatus.
 	/// </summary>
 	private Dictionary<int, WugongEffect> wugongEffectMap;
+
+	/// <summary>
+	/// Rebuilt by getStaticEffects: per effect id, the labelled levels each source contributed.
+	/// </summary>
+	private Dictionary<int, List<string>> wugongEffectSourceMap;
 
 	public LoaderAllEffects effectsLoader;
 
